Looking up a page by its Tag in TzTabInfo fails in two ordinary situations. A page tagged with a number, or with a string that is built again at lookup time, is never found, because only the very same object counts as a match. The lookup also throws InvalidCastException when it meets a page that is not a TzTabInfoPage. A lookup by Tag should find a page whose Tag equals the given value and should pass over pages of other types. Lookups that find the identical object today must keep returning the same page.

The lookup by Tag in GetPage(object) walks m_TabControl.TabPages and compares page.Tag == value. The parameter is declared as object, and the existing comment states that this is reference equality. So the comparison asks whether the caller holds the same instance that was stored in Tag, not whether the two values are equal. For a tag that is a shared record object this works. For anything boxed or rebuilt it quietly gives null.

Take a page with Tag = 7 and a call GetPage((object)7). The tag and the argument are boxed separately, so they are two objects; the present comparison is false for that page and the method falls through to return null. With value equality, the Equals method of the boxed 7 accepts the other boxed 7 and the page comes back. A string behaves the same way: if Tag holds "A12" and the caller composes "A" + number with number equal to 12, the text matches but the instance does not, so today the result is null and afterwards it is the page.

The second fault sits in the loop header. The foreach declares its variable as TzTabInfoPage, which casts every element. Pages hands out the whole TabPageCollection, so a plain TabPage can be put in there without passing through any typed method of this control. With a plain TabPage first and a TzTabInfoPage tagged "A12" second, the present loop throws InvalidCastException on the first element, even when the caller passes the identical string instance. If the order is reversed, the same call succeeds, so the outcome depends on page order.

The overload that takes an index already settles what to do with a foreign page: it uses an as cast and gives null instead of an exception. For a search, the matching behaviour is to skip such a page and go on, since another page further along may still be the right one. I therefore iterate as TabPage, convert with as, and continue when the conversion gives null. In the example above, the second page is then returned.

Simply replacing == with object.Equals would be the shortest fix, but it has a side effect that I want to avoid. Suppose two pages carry separate string instances with the same text, and the caller passes the instance stored on the second one. Today the second page is returned. A single walk by value would stop at the first page. So I look for the identical object first and compare by value only when that finds nothing. Wherever today's lookup finds a page, the new one finds the same page.

Both walks need the same loop and the same type check, so I put them in one private method, FindPageByTag, with a flag that says whether the match has to be exact. The alternative is a single loop that remembers the first equal page while still hunting for the identical one. That saves a second walk, but the rule is harder to read, and a tab control probably never holds enough pages for the cost to matter.

Null keeps its meaning. ReferenceEquals(null, null) is true, so GetPage with a null object still gives the first TzTabInfoPage whose Tag is null. If no such page exists, the second walk adds nothing, because the static object.Equals is false when only one side is null. It also means that I need no separate guard before calling Equals on an empty Tag.

The value comparison follows the Tag's own Equals method, with no conversion between types. A Tag of 7 stored as int does not match a long 7, and strings are compared with regard to case. I think that is right: the control should not guess that two different kinds of key mean the same. The noticeable difference for a caller is that some lookups that give null now give a page. Code that adds a page after a failed lookup should then stop adding duplicates, which is probably what it intends.

One trap remains in the overloads themselves. GetPage(7) with a plain int binds to GetPage(int index) and means a position, never a Tag. Changing that would break positional access, so I leave the behaviour alone and say in the comment there that a numeric Tag has to be passed as object. The comments at the top and on Pages should also state the rule about equality and foreign pages, and the old remark about reference equality and the exception has to go.

Tests should pin down a boxed number and a freshly built string as tags, a plain TabPage placed before the wanted page, and a collection with no match, which still gives null. Two further cases protect current behaviour: equal but distinct strings on two pages, where the second instance must give the second page, and a null argument. A last check should confirm that GetPage(0) still returns the page at position 0, even if another page has 0 as its Tag.

@@ -3,6 +3,8 @@
  * its TabPages, where the pages are expected to be TzTabInfoPage instances. Pages added here still
  * go through TzTabControl's access check. A page that is not Accessed is held back and does not
  * show up in Pages, CountPages or GetPage until an access update restores it.
+ * GetPage(object) looks a page up by the value of its Tag and passes over pages that are not
+ * TzTabInfoPage instances.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,10 @@
 
 		#region public properties
 
+		/// <summary>
+		/// The collection of the inner tab control. It also accepts pages that are not TzTabInfoPage
+		/// instances; both GetPage overloads never return such a page.
+		/// </summary>
 		public TabControl.TabPageCollection Pages
 		{
 			get { return m_TabControl.TabPages; }
@@ -69,51 +75,25 @@
 			ResumeLayout(false);
 		}
 
-		private void DoneControl()
-		{
-		}
-
-		#endregion
-
-		#region public methods
-
-		public TzTabInfoPage NewPage()
-		{
-			return new TzTabInfoPage();
-		}
-
-		public void AddPage(TzTabInfoPage page)
-		{
-			m_TabControl.TabPages.Add(page);
-		}
-
-		public void RemovePage(TzTabInfoPage page)
-		{
-			m_TabControl.TabPages.Remove(page);
-		}
-
-		public void RemovePageAt(int index)
-		{
-			m_TabControl.TabPages.RemoveAt(index);
-		}
-
-		public void ClearPages()
-		{
-			m_TabControl.TabPages.Clear();
-		}
-
-		public int CountPages
-		{
-			get { return m_TabControl.TabPages.Count; }
-		}
-
-		public TzTabInfoPage GetPage(object value)
-		{
-			// Matches Tag by reference equality; the foreach casts every page to TzTabInfoPage, so
-			// any other page type in the collection throws InvalidCastException.
-			foreach (TzTabInfoPage page in m_TabControl.TabPages)
-			{
-				if (page.Tag == value)
+		/// <summary>
+		/// Gives the first TzTabInfoPage whose Tag matches the value, or null if there is none.
+		/// Pages of another type are passed over. With exact set, only the same object matches (or
+		/// null for null); otherwise the Equals method of the Tag decides.
+		/// </summary>
+		private TzTabInfoPage FindPageByTag(object value, bool exact)
+		{
+			foreach (TabPage tabPage in m_TabControl.TabPages)
+			{
+				TzTabInfoPage page = tabPage as TzTabInfoPage;
+				if (page == null)
+				{
+					continue;
+				}
+
+				bool match = exact
+					? object.ReferenceEquals(page.Tag, value)
+					: object.Equals(page.Tag, value);
+				if (match)
 				{
 					return page;
 				}
@@ -121,9 +101,62 @@
 			return null;
 		}
 
+		private void DoneControl()
+		{
+		}
+
+		#endregion
+
+		#region public methods
+
+		public TzTabInfoPage NewPage()
+		{
+			return new TzTabInfoPage();
+		}
+
+		public void AddPage(TzTabInfoPage page)
+		{
+			m_TabControl.TabPages.Add(page);
+		}
+
+		public void RemovePage(TzTabInfoPage page)
+		{
+			m_TabControl.TabPages.Remove(page);
+		}
+
+		public void RemovePageAt(int index)
+		{
+			m_TabControl.TabPages.RemoveAt(index);
+		}
+
+		public void ClearPages()
+		{
+			m_TabControl.TabPages.Clear();
+		}
+
+		public int CountPages
+		{
+			get { return m_TabControl.TabPages.Count; }
+		}
+
+		public TzTabInfoPage GetPage(object value)
+		{
+			// The page that holds the very same object wins, even if an earlier page has an equal
+			// Tag. Only without such a page are the tags compared by value, so that boxed numbers
+			// and newly built strings are found as well.
+			TzTabInfoPage page = FindPageByTag(value, true);
+			if (page == null)
+			{
+				page = FindPageByTag(value, false);
+			}
+			return page;
+		}
+
 		public TzTabInfoPage GetPage(int index)
 		{
 			// Out-of-range indexes and pages of another type give null instead of an exception.
+			// An int argument always means a position; to look for a page whose Tag is a number,
+			// pass the number as object.
 			int count = m_TabControl.TabPages.Count - 1;
 			if (index >= 0 && index <= count)
 			{
